The three pointer actions, click, down and up, each build their own event data and look up their handler in their own one-line variant of the same expression. The only note on how a handler is chosen, and what happens to an object without one, sits on Down, although the same holds for Up and Click. A new pointer action would copy the pattern a fourth time. One shared way of handing a pointer event to an object's handler is wanted, with that note written once. What each action does, prints and costs in frames must stay exactly as it is.

Today Click, Down and Up each end in the same shape. They ask the object for its first component implementing a pointer interface. If one exists, they build a new PointerEventData from EventSystem.current and call the interface's method. The three lines differ only in the interface and the method name, IPointerClickHandler with OnPointerClick, IPointerDownHandler with OnPointerDown, and IPointerUpHandler with OnPointerUp. Everything else is copied.

The copying has a cost beyond length. The comment explaining that only the first component with the handler is called, and that an object with none still costs a frame, sits on Down alone. The same lines make it true of Up and of the tail of Click, but a reader of Up gets no hint of it. Any further pointer action, for example an enter or exit event, would paste the expression again.

I plan a small generic helper beside Pointer, Send<T>, that takes the GameObject and a delegate receiving the handler and the event data. It fetches the first component of type T. Only if one is found does it create the PointerEventData and call the delegate. Click, Down and Up then each name their interface and the one method to call. The comment about the first handler and the frame moves onto Send, where it applies to all three.

I also weighed folding the handler lookup into an overload of Pointer itself, so Down and Up would pass only the interface and method. That does not work for Click. Click must select the object and invoke a Button's onClick in the same frame as the handler call, and it already runs inside Pointer's action. A helper that works on a GameObject fits Click as well as Down and Up, and Pointer stays the single place that checks activeInHierarchy and runs the frame.

Behaviour has to match exactly. With the null-conditional operator, the argument new PointerEventData(EventSystem.current) is only evaluated when the handler is non-null, so no event data is built for an object without a handler. In Send the construction sits inside the branch taken only when the handler exists, which keeps that. The test gameObject.GetComponent<T>() is T handler also matches ?. on Unity-style objects. Neither uses an overloaded equality operator, so both treat exactly a real null reference as missing. Send needs a class constraint only to keep T a reference type. The interfaces already pass through GetComponent<T> unconstrained, so that call is unaffected.

Take an object that has a down handler. Down on it today runs the handler's OnPointerDown with fresh event data, then Pointer runs one frame and Run prints nothing. With Send the same handler gets the same kind of event data, followed by the same one frame and empty output. Now take an object with no up handler. Up today evaluates the ?. chain to nothing, still runs one frame and returns "". Under Send the is-test fails, nothing is called, and Pointer still runs its frame and returns "". An inactive object is refused by Pointer before Send is reached, so the "is not shown" message and the absence of a frame stay too.

Click keeps its order. It selects the object, invokes the stub Button's onClick, and only then calls Send for the click handler, so an object with both a Button and a click handler sees them in today's order. The comment about the stub Button not being a pointer click handler stays where it is, because that special case is still handled in Click and not in Send.

A test should cover the cases the shared path now carries. Down and Up on an object with a handler should deliver the call and cost exactly one frame. Down on an object without that handler should return an empty string and still advance one frame. Click on an object with a Button and a click handler should fire onClick before the handler. Today's uses of Down, Up and Click, with an oscillator name, KeyBack or PlayButton, need no change, since the public signatures and return values stay the same.

@@ -123,16 +123,14 @@
         // The stub Button is not a pointer click handler, so its onClick is invoked here directly.
         if (o.TryGetComponent(out Button button))
             button.onClick.Invoke();
-        o.GetComponent<IPointerClickHandler>()?.OnPointerClick(new PointerEventData(EventSystem.current));
+        Send<IPointerClickHandler>(o, (handler, data) => handler.OnPointerClick(data));
     });
 
-    /// <summary>
-    /// Only the first component with the handler is called. An object with none still costs a
-    /// frame.
-    /// </summary>
-    public static string Down(string name) => Pointer(name, o => o.GetComponent<IPointerDownHandler>()?.OnPointerDown(new PointerEventData(EventSystem.current)));
-
-    public static string Up(string name) => Pointer(name, o => o.GetComponent<IPointerUpHandler>()?.OnPointerUp(new PointerEventData(EventSystem.current)));
+    /// <summary>Presses the pointer on the object; Send picks the handler that hears it.</summary>
+    public static string Down(string name) => Pointer(name, o => Send<IPointerDownHandler>(o, (handler, data) => handler.OnPointerDown(data)));
+
+    /// <summary>Releases the pointer on the object; Send picks the handler that hears it.</summary>
+    public static string Up(string name) => Pointer(name, o => Send<IPointerUpHandler>(o, (handler, data) => handler.OnPointerUp(data)));
 
     /// <summary>Selects the field and types the text into it a character a frame.</summary>
     public static string Type(string name, string text) => Pointer(name, o =>
@@ -168,6 +166,18 @@
         act(gameObject);
         PlayerLoop.RunFrame();
         return "";
+    }
+
+    /// <summary>
+    /// Hands a pointer event to the object as the event system does. Only the first component
+    /// with handler T is called, with fresh event data from the current event system. An object
+    /// with none is left alone and, when called from Pointer, still costs a frame.
+    /// </summary>
+    private static void Send<T>(GameObject gameObject, Action<T, PointerEventData> handle) where T : class
+    {
+        // The event data is only built when there is a handler to receive it.
+        if (gameObject.GetComponent<T>() is T handler)
+            handle(handler, new PointerEventData(EventSystem.current));
     }
 
     /// <summary>
